Rolling back a node assignment update does not take the update back. Access and visibility changes are written straight into the loaded rows, and a rollback only tells the node definition to clear its update state. The rows keep the new values, and the listener packets for visibility changes stay queued. An abandoned change can therefore still look real, or be announced to listeners. After a rollback, every row this update touched should hold the access and visibility it had before, and no packets should remain to hand out. Updates that are not rolled back must behave as they do today.

The weakness sits in RollbackChanges. It makes one call, ClearNodeassignUpdate on the definition, and its own summary admits that the packet list is left as is. Nothing there touches the rows. Yet by the time a rollback runs, SetAccess and SetVisible have already assigned CurrentAccess or CurrentVisibility on the loaded row objects. The class works as an immediate writer with a rollback that does not reverse the writes.

A concrete case shows it. Take a row for agency A1 and group G2 whose CurrentVisibility is "Y", and hide it. The Y case sets the row to "L" and queues a delete packet keyed "A1,G2". If the command is then rolled back, the present lines leave the row at "L", and GetMessagesToQueue would still return that delete packet. After the change, the same sequence ends with the row at "Y" again and an empty array.

Whether the stale values do harm depends on who holds the rows afterwards. They are probably tracked by the entity context they were loaded from, in which case a later save on that context could persist a change that was meant to be dropped. The definition may also keep showing them. I still have to check what ClearNodeassignUpdate does with its list, but even if it drops the list, the row objects themselves stay altered, so the repair belongs with the code that altered them.

One alternative is to defer everything: let the setters only collect requests and apply them in ProcessUpdates. The summaries do say that changes are queued, so it is tempting. But then anyone reading a row right after setting it would see the old value, and a second change to the same row would be judged against a stale state. That alters what callers get today in the ordinary case, just to fix the rollback case.

Another option is to reload the rows from the database on rollback. That costs a query at a moment when something has probably already gone wrong, and with tracked entities a plain reload may well hand back the modified objects anyway. Remembering the overwritten value in memory needs neither the database nor any assumption about tracking, so I prefer an undo record kept by the command itself.

What should the record hold? My first thought is a copy of both columns for each touched row. That is subtly wrong here, because NodeDefinition creates a fresh NodeassignUpdate for each of its SetAccess and SetVisible calls. Two commands can then touch the same row, one for access and one for visibility, and a whole-row copy taken by the second would contain the access value written by the first.

If those two commands are rolled back in the order they were made, the second copy would put the first command's access value back and defeat the undo. So I record a single column per change: the row, which of the two columns was written, and the value it held before. An access change then restores only CurrentAccess and a visibility change restores only CurrentVisibility, and the two cannot disturb each other whatever the order.

Two commands that change the same column of the same row still depend on order: the later one has to be undone first. A single command cannot settle that alone, because it only knows the value it found. The command scope probably unwinds in reverse, but I need to confirm it. Within one command I control the order myself, so the records go on a stack and are popped from the latest back to the first.

The order within one command matters for the N state. Start with a row at "N", show it, then hide it. The row goes to "Y" with an add packet and then to "L" with a delete packet. Rolled back under the present lines it stays at "L" with both packets queued. With the stack, the first pop writes "Y" and the second writes "N", so the row ends exactly where it began. Replaying the records forwards would finish at "Y".

To make sure that no write escapes the record, I want each column assigned for a forward change in one place only. SetAccess has a single assignment inside its check that the stored value differs, so it can go through a small helper there, and an unchanged level still records nothing. Visibility gets a similar helper that records the old value, writes the new one and adds the packet, which keeps the three steps together.

SetVisible currently spells out the same body for L and N: if visible, set "Y" and queue an add packet with the same key and terminal. Adding recording to both copies would double the chance of forgetting it somewhere, so I fold the two labels onto one body. The result for each letter is the same as before. The comment about N never being restored needs rewording, since a later hide still gives "L" but a rollback now does bring N back.

In RollbackChanges the rows are restored first, then the packets are cleared, and ClearNodeassignUpdate is called last. That way the definition is already holding corrected rows when it clears its own state, should it look at them. Popping empties the stack, so a second rollback finds nothing to restore and cannot overwrite a value that somebody set in between; it merely repeats the call to the definition, as it would today.

I leave the forward path alone on purpose. Hiding and then showing a Y row still queues a delete followed by an add, rather than cancelling out, because listeners may rely on seeing each step. The packet is now built just before the row is written instead of just after, which makes no difference to its contents: it takes the agency, the group and the terminal, none of which the visibility write affects. Key format and packet types stay as they are.

Tests should pin the visible outcomes. A hidden Y row returns to "Y" with no packets after a rollback; an N row shown and then hidden returns to "N"; an access change returns to the earlier stored value. A mixed case with one access and one visibility command on the same row, rolled back in either order, should restore both columns. Finally, without a rollback, showing an L row and showing an N row should each still give "Y" and exactly one add packet.

@@ -2,8 +2,9 @@
  * Edits the dispatch group access and visibility rows for the current terminal and application,
  * and queues listener packets for visibility changes. The constructor loads the rows into the node
  * definition and registers the command; SetAccess and SetVisible then change those loaded rows in
- * place. GetMessagesToQueue hands out the packets in the order they were queued, and
- * RollbackChanges asks the definition to clear its node assignment update.
+ * place and remember each value they overwrite. GetMessagesToQueue hands out the packets in the
+ * order they were queued. RollbackChanges puts the overwritten values back, drops the packets and
+ * asks the definition to clear its node assignment update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,13 @@
         /// </summary>
         private NodeDefinition _definition;
         /// <summary>
-        /// One packet per actual visibility change, in call order.
+        /// One packet per actual visibility change, in call order; a rollback empties the list.
         /// </summary>
         private List<CadVisibleAgencyDispatchGroupTemplate> _packets;
+        /// <summary>
+        /// One record per column value overwritten by this command, the latest on top.
+        /// </summary>
+        private Stack<RowChange> _changes;
 
         /// <summary>
         /// Initializes a new instance of the NodeassignUpdate class
@@ -32,6 +37,7 @@
         public NodeassignUpdate(NodeDefinition definition)
         {
             _packets = new List<CadVisibleAgencyDispatchGroupTemplate>();
+            _changes = new Stack<RowChange>();
             _definition = definition;
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
@@ -71,7 +77,7 @@
             // leaves it untouched.
             if (matches[0].CurrentAccess != newAccess)
             {
-                matches[0].CurrentAccess = newAccess;
+                ChangeAccess(matches[0], newAccess);
             }
         }
 
@@ -96,8 +102,7 @@
                 case 'Y':
                     if (!visible)
                     {
-                        entry.CurrentVisibility = "L";
-                        _packets.Add(new CadVisibleAgencyDispatchGroupDelete()
+                        ChangeVisibility(entry, "L", new CadVisibleAgencyDispatchGroupDelete()
                         {
                             AgencyDispatchGroup = string.Format("{0},{1}", entry.AgencyId, entry.DispatchGroup),
                             Terminal = CADSystem.CadContext.Terminal
@@ -105,33 +110,20 @@
                     }
                     break;
 
-                // Showing an L row sets it back to Y and queues an add packet; hiding it again
-                // does nothing.
+                // Showing an L or N row sets it to Y and queues an add packet; hiding it does
+                // nothing. An N row that is shown and later hidden turns into L; only a rollback
+                // brings the N state back.
                 case 'L':
+                case 'N':
                     if (visible)
                     {
-                        entry.CurrentVisibility = "Y";
-                        _packets.Add(new CadVisibleAgencyDispatchGroupAdd()
+                        ChangeVisibility(entry, "Y", new CadVisibleAgencyDispatchGroupAdd()
                         {
                             AgencyDispatchGroup = string.Format("{0},{1}", entry.AgencyId, entry.DispatchGroup),
                             Terminal = CADSystem.CadContext.Terminal
                         });
                     }
                     break;
-
-                // Showing an N row also sets Y, but hiding it later turns it into L, so the N
-                // state is not restored.
-                case 'N':
-                    if (visible)
-                    {
-                        entry.CurrentVisibility = "Y";
-                        _packets.Add(new CadVisibleAgencyDispatchGroupAdd()
-                        {
-                            AgencyDispatchGroup = string.Format("{0},{1}", entry.AgencyId, entry.DispatchGroup),
-                            Terminal = CADSystem.CadContext.Terminal
-                        });
-                    }
-                    break;
             }
         }
         /// <summary>
@@ -142,10 +134,18 @@
         }
 
         /// <summary>
-        /// Clears the definition's update state; the packet list is left as is.
+        /// Puts the overwritten row values back, drops the queued packets and clears the
+        /// definition's update state.
         /// </summary>
         public void RollbackChanges()
         {
+            // Latest change first, so a column changed more than once ends at its first value.
+            while (_changes.Count > 0)
+            {
+                _changes.Pop().Undo();
+            }
+
+            _packets.Clear();
             _definition.ClearNodeassignUpdate();
         }
 
@@ -155,6 +155,67 @@
         public ListenerMessage[] GetMessagesToQueue()
         {
             return _packets.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the access of a row and remembers the value it replaces.
+        /// </summary>
+        private void ChangeAccess(ApplicationDispatchGroupAccessData row, string newAccess)
+        {
+            _changes.Push(new RowChange(row, RowColumn.Access, row.CurrentAccess));
+            row.CurrentAccess = newAccess;
+        }
+
+        /// <summary>
+        /// Writes the visibility of a row, remembers the value it replaces and queues the packet.
+        /// </summary>
+        private void ChangeVisibility(ApplicationDispatchGroupAccessData row, string newVisibility, CadVisibleAgencyDispatchGroupTemplate packet)
+        {
+            _changes.Push(new RowChange(row, RowColumn.Visibility, row.CurrentVisibility));
+            row.CurrentVisibility = newVisibility;
+            _packets.Add(packet);
+        }
+
+        /// <summary>
+        /// The row columns this command can change.
+        /// </summary>
+        private enum RowColumn
+        {
+            Access,
+            Visibility
+        }
+
+        /// <summary>
+        /// One overwritten column of a row. Only that column is restored, so another command's
+        /// change to the other column of the same row is left alone.
+        /// </summary>
+        private class RowChange
+        {
+            private readonly ApplicationDispatchGroupAccessData _row;
+            private readonly RowColumn _column;
+            private readonly string _previousValue;
+
+            public RowChange(ApplicationDispatchGroupAccessData row, RowColumn column, string previousValue)
+            {
+                _row = row;
+                _column = column;
+                _previousValue = previousValue;
+            }
+
+            /// <summary>
+            /// Puts the previous value back into the row.
+            /// </summary>
+            public void Undo()
+            {
+                if (_column == RowColumn.Access)
+                {
+                    _row.CurrentAccess = _previousValue;
+                }
+                else
+                {
+                    _row.CurrentVisibility = _previousValue;
+                }
+            }
         }
     }
 }
